Opening a scene by a name the scene builder does not know fails silently. Open starts the game, loads the name, and gets an empty scene. The mistake only shows much later, for example as a null Car or a failed lookup, far from the typo that caused it.

Open should refuse such a name straight away, with a message that lists the scenes it can build. Callers should also be able to ask which scene names exist. Scenes the game loads by itself should behave exactly as they do today.

Today the only record of which scenes the host can build is the switch in Build. It has cases for Splash, ChooseTruck, Mode, Loading, "choosecar 1", Main and CareerMode. Its comment says any other name loads empty. Open does not check the name. It calls StartGame, passes the string to Application.LoadLevel and runs a frame. So Open("Career Mode") with a stray space, or Open("choosecar1") without the space, succeeds and leaves a scene with no objects but those that Splash keeps across loads. Scenes.Car is then null. The callers that immediately do Scenes.Car.transform or Scenes.Car.GetComponent<Rigidbody>() crash with a NullReferenceException that says nothing about the scene name.

The cause is that the set of known names is locked inside control flow. Nothing outside Build can ask whether a name is valid. I want that set to be data both Build and Open read. So I turn the switch into a static Dictionary<string, Action> named Builders. It maps each scene name to the code that builds it, and each entry keeps the body and comments the case had.

Build becomes a TryGetValue lookup that runs the builder when there is one and otherwise does nothing, exactly as the switch did. Open checks ContainsKey before anything else and throws an ArgumentException naming the scene and listing the known names. A public SceneNames property returns the keys as an array, so tests and tools can enumerate what exists.

I considered two other ways and dropped both.

- Keeping the switch and adding a separate public array of names. The array and the switch would drift apart the first time someone adds a scene to one and not the other.
- Throwing inside Build itself. Build is hooked into Application.buildScene, so it also runs for every LoadLevel the game's own scripts make, such as a menu button loading the next scene. Probably some of those names are deliberately not built here. Turning them into exceptions would change how the running game behaves, and the task is only about the caller-facing Open.

So unknown names keep loading empty through the engine, and only Open, which a caller uses on purpose to reach a particular scene, becomes strict.

The check comes before StartGame. A refused name then leaves nothing half-started: no Engine.Reset, no Splash load. The language and engine state stay as the previous test left them, and the caller only sees the exception. Matching stays ordinal and case-sensitive, because that is how the switch compared strings. So "choosecar 1" must still be written with its lower case and its space, and "careermode" is refused just as it built nothing before.

Two edge cases need care.

- A null scene now fails earlier: ContainsKey throws ArgumentNullException instead of handing null to LoadLevel. That seems right for Open.
- Builders is a static field, so it must be initialised before Build can be called. C# runs static initialisers before the first use of the class, and StartGame is itself a member of Scenes. The lambdas refer to Splash, Drive, Make, Fill and Trucks only when they run, so field order does not matter.

For ChooseTruck and "choosecar 1" I keep block lambdas, so the existing comments still sit beside the code they describe.

Main and CareerMode become two entries, calling Drive(false) and Drive(true). This matches the old shared case, which passed scene == "CareerMode". The Splash entry calls Splash() through a lambda rather than as a bare method group, to stay clear of the Splash component type that shares the name.

Two examples:

- Open("CareerMode"): today and afterwards the same. StartGame runs, the scene builds through Drive(true), and Car is one of the three tagged trucks.
- Open("Career Mode"): today, StartGame runs, nothing is built, Car is null, and the next line that touches it throws a NullReferenceException. Afterwards, Open throws an ArgumentException before starting the game. The message says no scene is built for "Career Mode" and lists Splash, ChooseTruck, Mode, Loading, choosecar 1, Main and CareerMode.

The doc comment on Open needs a sentence about the exception. The comment in Build needs to point at Builders rather than "here", since the list now lives in the field. I also add System.Collections.Generic for the dictionary.

A test should pin down four things. Open with an unknown name throws ArgumentException, and the message contains that name. SceneNames holds exactly the seven names. Every name in SceneNames opens without throwing. Opening Main or CareerMode still yields a non-null Scenes.Car.

@@ -1,6 +1,7 @@
 // The host's part of the engine: builds each scene that the game loads by name, with the objects
 // that its scripts look up or hold, blank placeholders for art and no level geometry.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,6 +33,9 @@
     /// <summary>Each career level's target (CareerMode.Levels): its group holds that many checkpoints of each colour.</summary>
     static readonly int[] Targets = { 5, 7, 9, 12, 15, 5, 7, 9, 12, 5, 5, 5, 7, 7, 10, 9, 8, 15, 15, 20, 25, 30, 30, 30, 40, 35, 35, 50, 35, 40 };
 
+    /// <summary>Every scene name that Build knows; Open accepts only these.</summary>
+    public static string[] SceneNames => Builders.Keys.ToArray();
+
     /// <summary>A fresh start of the game: the engine cleared and the first scene, "Splash", loaded.</summary>
     public static void StartGame()
     {
@@ -46,9 +50,16 @@
         Engine.Frame();
     }
 
-    /// <summary>Starts the game and opens the named scene as its button would.</summary>
+    /// <summary>
+    /// Starts the game and opens the named scene as its button would. A name that Build does not
+    /// know throws ArgumentException before the game starts.
+    /// </summary>
     public static void Open(string scene)
     {
+        // Such a name would load an empty scene, where Car is null and every later lookup fails
+        // far from the cause; it is refused here instead.
+        if (!Builders.ContainsKey(scene))
+            throw new ArgumentException("No scene is built for \"" + scene + "\"; known: " + string.Join(", ", SceneNames), nameof(scene));
         // Every opened scene starts from a fresh game, so objects that Splash keeps across loads,
         // such as the ads object, exist there too.
         StartGame();
@@ -61,29 +72,38 @@
     /// </summary>
     public static GameObject Car => GameObject.FindWithTag("UserCar");
 
+    /// <summary>
+    /// What each scene name builds. Names are matched exactly, case included. Build and Open both
+    /// read this, so the list of known scenes lives in one place.
+    /// </summary>
+    static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+    {
+        ["Splash"] = () => Splash(),
+        ["ChooseTruck"] = () =>
+        {
+            // The choice screen gets the trucks in Trucks order, each one turning with
+            // CarRotation.
+            var trucks = Trucks.Select(n => Make(n, null, null, typeof(CarRotation))).ToArray();
+            var choose = Make("ChooseTruck", null, null, typeof(ChooseTruck), typeof(ChooseTruckLanguage));
+            choose.GetComponent<ChooseTruck>().UserTrucks = trucks;
+            Fill(choose.GetComponent<ChooseTruckLanguage>());
+        },
+        ["Mode"] = () => Fill(Make("Mode", null, null, typeof(Mode), typeof(ModeLanguage)).GetComponent<ModeLanguage>()),
+        ["Loading"] = () => Fill(Make("Loading", null, null, typeof(Loading)).GetComponent<Loading>()),
+        ["choosecar 1"] = () =>
+        {
+            // Plain truck objects without scripts make up the car selection's list.
+            Make("SelectCar", null, null, typeof(SelectCar)).GetComponent<SelectCar>().GOList =
+                Trucks.Select(n => Make(n)).ToArray();
+        },
+        ["Main"] = () => Drive(false),
+        ["CareerMode"] = () => Drive(true),
+    };
+
     static void Build(string scene)
     {
-        // A scene name not listed here loads empty.
-        switch (scene)
-        {
-            case "Splash": Splash(); break;
-            case "ChooseTruck":
-                // The choice screen gets the trucks in Trucks order, each one turning with
-                // CarRotation.
-                var trucks = Trucks.Select(n => Make(n, null, null, typeof(CarRotation))).ToArray();
-                var choose = Make("ChooseTruck", null, null, typeof(ChooseTruck), typeof(ChooseTruckLanguage));
-                choose.GetComponent<ChooseTruck>().UserTrucks = trucks;
-                Fill(choose.GetComponent<ChooseTruckLanguage>());
-                break;
-            case "Mode": Fill(Make("Mode", null, null, typeof(Mode), typeof(ModeLanguage)).GetComponent<ModeLanguage>()); break;
-            case "Loading": Fill(Make("Loading", null, null, typeof(Loading)).GetComponent<Loading>()); break;
-            case "choosecar 1":
-                // Plain truck objects without scripts make up the car selection's list.
-                Make("SelectCar", null, null, typeof(SelectCar)).GetComponent<SelectCar>().GOList =
-                    Trucks.Select(n => Make(n)).ToArray();
-                break;
-            case "Main": case "CareerMode": Drive(scene == "CareerMode"); break;
-        }
+        // A scene name not listed in Builders loads empty, as the game's own loads expect.
+        if (Builders.TryGetValue(scene, out Action build)) build();
     }
 
     static void Splash()
